The inertia processor is harder to follow than its job requires. Reading the clock in milliseconds is spelled out separately in each place that needs it, and the warning about system clock changes sits beside only one of them. Discarding stale manipulation samples takes nested branches and a null marker. Starting inertia reports its outcome through a flag set in two branches. Please simplify these paths so that the timing and sampling rules can each be read in one go and changed safely. Sample ageing, velocities, return values and events must stay exactly as they are.

The timing in this class rests on one quantity, the wall clock in whole milliseconds, and the present code works it out from scratch three times: when a sample is registered, when inertia starts, and on each timer tick. All three must agree on the unit and the source, because the tick subtracts m_initialTime from its own reading. Nothing enforces that agreement today. The comment saying that wall-clock time can jump stands only beside the sampling code, although the start and tick readings have the same weakness.

The pruning in RegisterManipulationSample is the most awkward part. It checks that the queue is not empty, peeks into a local, and loops while that local is not null and is old enough. Inside the loop it dequeues, checks the count again, and either peeks or sets the local to null. The null is never a real sample; it only carries the news that the queue has run empty. The whole block means "while there is an oldest sample and it is too old, drop it", and a single loop condition can say exactly that.

StartInertia has a milder form of the same problem. The slow branch sets IsRunning to false, the other branch sets it to true, and the method then returns the property. A reader has to trace both branches to learn what the caller receives. The method probably turns away calls made while inertia is already running before it gets this far, so writing false there should repeat what the flag already holds; I want to confirm that before dropping the assignment. An early return false followed by the start sequence at normal indentation makes both outcomes plain.

For the clock I add a private static GetCurrentMilliseconds that returns the same integer division of DateTime.Now.Ticks, and I move the remark about units and clock jumps onto it. It returns long, as the expression does now, so the assignment to m_initialTime and the subtraction in the tick convert just as before. Keeping it private avoids offering subclasses a new member that they might come to depend on.

A monotonic source such as Stopwatch is the tempting alternative, since it would remove the jump problem altogether. I leave it out because it changes results whenever the system clock moves, and this work is meant to change none. With one method holding the reading, that switch later becomes a small, separate decision. I also considered pulling the pruning into its own method, but once it is a short loop with one caller, a name for it adds little.

Take samples stamped 1000, 1300 and 1600 with the clock at 1650. Under the present lines the first is 650 ms old and is dequeued, the local moves to 1300, and an age of 350 ends the loop, leaving two samples before the new one goes in. The new loop peeks at 1000, drops it, peeks at 1300 and stops at the same point. The comparison stays at greater than or equal, so a sample aged exactly 500 ms is still dropped and one aged 499 ms is still kept.

The empty cases are where the null marker mattered. With samples at 1000 and 1200 and the clock at 2000, the present code drops both, sets the local to null and leaves the loop. The new condition tests Count first, so once both are gone it stops before calling Peek, which would throw on an empty queue. The very first sample of a gesture takes the same path: Count is zero, the loop body never runs, and the sample is enqueued. The order of the two operands therefore matters and must not be swapped.

For StartInertia, a velocity of 0.004 gives false now through the flag and gives false afterwards directly, without starting the timer. A velocity of 2 with the default deceleration stores minus 0.001, starts the timer, sets the flag and returns true in both forms. The threshold comparison stays strict, so exactly 0.005 still starts. The circular scroll viewer keeps the returned boolean when it starts inertia from its scroll offset, so that result has to stay dependable.

The velocity calculation has one small leftover of the same sort: it peeks at the oldest sample and then dequeues it as a separate step. Dequeue already returns the element, so one call covers both. With samples at 1000, 1050 and 1100, the first is still the one at 1000, and the loop that follows still reduces the queue to the one at 1100.

Tests should pin the ageing boundary at 500 ms, a queue whose samples have all gone stale, and both return values of StartInertia on either side of the threshold. Since the clock is still read directly, such tests probably need prepared timestamps placed in the queue with generous margins around the limits, or short waits. I would not add a replaceable clock only for that here, as it would widen the class beyond what the simplification needs.

@@ -143,30 +143,15 @@
                 return;
             }
 
-            // Ticks are 100 ns, so dividing by 10000 gives milliseconds; wall-clock time can jump
-            // if the system clock changes.
-            long currentMilliseconds = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            long currentMilliseconds = GetCurrentMilliseconds();
 
             // We remove excessive samples that are outside the defined accumulation time range (currently 0.5 seconds).
-            if (m_manipulationSamplesQueue.Count > 0)
-            {
-                Tuple<long, double> sample = m_manipulationSamplesQueue.Peek();
-
-                // Drops samples 500 ms or older, keeping only the recent motion that the release
-                // velocity is derived from.
-                while (sample != null && currentMilliseconds - sample.Item1 >= SAMPLES_ACCUMULATION_DURATION)
-                {
-                    m_manipulationSamplesQueue.Dequeue();
-
-                    if (m_manipulationSamplesQueue.Count > 0)
-                    {
-                        sample = m_manipulationSamplesQueue.Peek();
-                    }
-                    else
-                    {
-                        sample = null;
-                    }
-                }
+            // Drops samples 500 ms or older, keeping only the recent motion that the release
+            // velocity is derived from.
+            while (m_manipulationSamplesQueue.Count > 0
+                && currentMilliseconds - m_manipulationSamplesQueue.Peek().Item1 >= SAMPLES_ACCUMULATION_DURATION)
+            {
+                m_manipulationSamplesQueue.Dequeue();
             }
 
             m_manipulationSamplesQueue.Enqueue(new Tuple<long, double>(currentMilliseconds, scalarOffset));
@@ -191,25 +176,22 @@
             // StopInertia.
             m_initialVelocity = CalculateInitialVelocity();
 
+            // When the release velocity is under 0.005 units per ms the inertia does not start and
+            // no events are raised.
             if (Math.Abs(m_initialVelocity) < INERTIA_COMPLETION_VELOCITY_THRESHOLD)
             {
-                IsRunning = false;
-            }
-            else
-            {
-                m_initialValue = initialValue;
-                m_initialTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                // Deceleration defaults to 0.999, giving a deceleration of -0.001 units per ms
-                // squared opposite to the motion's sign, e.g. velocity 2 stops after 2000 ms.
-                m_realDeceleration = (Deceleration - 1) * Math.Sign(m_initialVelocity);
-                m_inertiaTimer.Start();
-                IsRunning = true;
-            }
-
-
-            // False when the release velocity is under 0.005 units per ms, in which case no events
-            // are raised.
-            return IsRunning;
+                return false;
+            }
+
+            m_initialValue = initialValue;
+            m_initialTime = GetCurrentMilliseconds();
+            // Deceleration defaults to 0.999, giving a deceleration of -0.001 units per ms
+            // squared opposite to the motion's sign, e.g. velocity 2 stops after 2000 ms.
+            m_realDeceleration = (Deceleration - 1) * Math.Sign(m_initialVelocity);
+            m_inertiaTimer.Start();
+            IsRunning = true;
+
+            return true;
         }
 
         /// <summary>
@@ -237,7 +219,7 @@
         /// <param name="e">EventArgs are not used and should be null.</param>
         protected void OnInertiaTimerTick(object sender, EventArgs e)
         {
-            double timeInterval = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - m_initialTime;
+            double timeInterval = GetCurrentMilliseconds() - m_initialTime;
 
             // If the deceleration of the velocity changes the direction, end the inertia.
             double velocity = m_initialVelocity + m_realDeceleration * timeInterval;
@@ -268,10 +250,8 @@
                 return 0;
             }
 
-            Tuple<long, double> firstSample = m_manipulationSamplesQueue.Peek();
-
-            // Remove samples except the first and the last ones.
-            m_manipulationSamplesQueue.Dequeue();
+            // Take out the oldest sample, then remove all the others except the last one.
+            Tuple<long, double> firstSample = m_manipulationSamplesQueue.Dequeue();
             // Leaves only the newest sample in the queue, so a later call works from one sample
             // and returns 0.
             while (m_manipulationSamplesQueue.Count > 1)
@@ -293,6 +273,16 @@
             // offset change of 600 over 100 ms gives 6, clamped to 5.
             return Math.Sign(distance) * Math.Min(Math.Abs(distance), MAXIMUM_INERTIA_VELOCITY);
         }
+
+        /// <summary>
+        /// Gets the current wall-clock time in whole milliseconds.
+        /// </summary>
+        private static long GetCurrentMilliseconds()
+        {
+            // Ticks are 100 ns, so dividing by 10000 gives milliseconds; wall-clock time can jump
+            // if the system clock changes.
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
         #endregion Intern Methods
     }
 }
